Long values can be written as unsigned 64-bit hex, but that text cannot be read back once the top bit is set, and there is no unsigned decimal output. Add unsigned reading in a given radix, covering 0 through 18446744073709551615, and unsigned decimal writing, under Java's usual names. A leading minus or anything larger must raise NumberFormatException. Existing signed parsing and formatting stay unchanged.

ToHexString casts the long to ulong, so -1 comes out as sixteen 'f' characters. Nothing on the reading side matches that. The signed parser finishes with `negative ? result : -result`, where result is zero or negative, so the largest value it can hand back for unsigned text is 9223372036854775807. The hex text for -1 stands for 18446744073709551615, which has no signed long equivalent, so the signed path can only refuse it. Every long with its top bit set therefore has a hex form that this class writes and cannot read.

Loosening the signed parser is the wrong fix. Its callers rely on signed meaning: the COS path parser, for one, takes a number from a reference through JLong.ParseLong, and an oversized number there should not turn silently into a negative one. Checking bounds after a signed parse does not help either, because the upper half is already lost by then. The framework's ulong parsing knows decimal and hex but not an arbitrary radix. So I write ParseUnsignedLong as its own loop over a ulong accumulator, with JCharacter.Digit deciding what counts as a digit, and reinterpret the bits as long at the end.

Overflow needs two guards. Before multiplying, the accumulator must not exceed ulong.MaxValue / radix; before adding, the product must not exceed ulong.MaxValue - digit. In radix 10, "18446744073709551615" reaches 1844674407370955161 before its last digit, which equals the first bound and passes. The product is 18446744073709551610, adding 5 still fits, and the result is -1 as a long. With a final 6 the second guard throws. For the hex text of -1, the first fifteen digits again land exactly on the bound, the last 'f' fits, and the new method returns -1 where a signed long has no answer.

One leading '+' is accepted, while a lone '+' or an empty string throws. A '-' gets no special case: it is not a digit, so it fails in the loop, and even "-0" is rejected, which is the clearest rule for an unsigned reader. Null raises NumberFormatException too. I add no radix validation, so a radix of 0 ends in a DivideByZeroException; the signed parser probably behaves alike, but that still has to be checked.

For output, ToUnsignedString formats the same ulong cast in decimal with the invariant culture, so -1 gives "18446744073709551615" and values from zero up look the same as their signed text. I leave other radices out of it, since hex is already covered by ToHexString. Tests should pin round trips through both writers for 0, -1, MAX_VALUE and MIN_VALUE, whose hex form is "8000000000000000". They should also cover the decimal boundary at 18446744073709551615 and one above it, seventeen 'f' characters in radix 16, and the rejected inputs "", "+", "-1" and null.

@@ -181,6 +181,35 @@
     }
 
     /// <summary>
+    /// Accepts 0 through 18446744073709551615 and returns the same 64 bits as a long, so values
+    /// above MAX_VALUE come back negative and the output of ToHexString can be read in radix 16.
+    /// </summary>
+    public static long ParseUnsignedLong(string? s, int radix)
+    {
+        if (s == null) throw new NumberFormatException("Cannot parse null string");
+
+        // One leading '+' is skipped; a '-' is not a digit and is rejected in the loop.
+        int i = s.StartsWith('+') ? 1 : 0;
+        if (i == s.Length)
+            throw NumberFormatException.ForInputString(s, radix);
+
+        // multmax is the largest running value that can still be multiplied by radix.
+        ulong multmax = ulong.MaxValue / (ulong)radix;
+        ulong result = 0UL;
+        while (i < s.Length)
+        {
+            int digit = JCharacter.Digit(s[i++], radix);
+            if (digit < 0 || result > multmax)
+                throw NumberFormatException.ForInputString(s, radix);
+            result *= (ulong)radix;
+            if (result > ulong.MaxValue - (ulong)digit)
+                throw NumberFormatException.ForInputString(s, radix);
+            result += (ulong)digit;
+        }
+        return unchecked((long)result);
+    }
+
+    /// <summary>
     /// Bad text and out-of-range values raise the same exception, built from the original string
     /// and radix.
     /// </summary>
@@ -223,6 +252,11 @@
     /// characters.
     /// </summary>
     public static string ToHexString(long l) => ((ulong)l).ToString("x");
+    /// <summary>
+    /// Decimal text of the unsigned view, so -1 gives "18446744073709551615"; ParseUnsignedLong in
+    /// radix 10 reads it back.
+    /// </summary>
+    public static string ToUnsignedString(long l) => ((ulong)l).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public static int Compare(long x, long y) => x < y ? -1 : (x == y ? 0 : 1);
 
